The quarter-curve tables are built by four nearly identical copies of the same loop. The copies differ only in their two start points and two start headings, so a change to the step length, the turn per step or the point count has to be made four times, and it is easy to get one wrong. The Winkel10 and Winkel20 angles also give wrong values unless the tables happen to have been filled first. The curve generation should exist once, driven by per-orientation starting data. The angle computation should work whatever order the two setup calls run in. Every table value and both angles must stay exactly as they are today.

Today berechneStandardKurvenpunkte has four blocks, one each for OR, OL, UL and UR. Each block sets the starting points of rows 0 and 1 from Konstanten.Kurvenradius. It then runs `for (int i=1;i<9;i++)`. Inside the loop, `winkelkurve_links` goes down by 10 each step and row 0 moves by `+(int)(9*Math.Cos(...))` in X and `-(int)(9*Math.Sin(...))` in Y. `winkelkurve_rechts` goes up by 10 each step and row 1 moves with the opposite signs. The only things that change between blocks are the start angle pairs (0/270, 90/0, 180/90, 270/180) and the start points. The step length 9, the turn of 10 degrees through `vorzeichenWinkelveraenderung = -10`, the count 9 and the array size `new Point[2,9]` are written out separately each time.

The duplication is the main weakness. If someone wants finer curves, for example more points with a smaller step, they have to change the array sizes, four loop bounds and sixteen trig lines and keep them all consistent. A mismatch in one block would silently distort only that orientation. I want one routine that traces a quarter arc into a given table from two start points and two start headings. The public method then calls it four times with the data that differs. The step length, the turn per step and the point count become named constants, and the table declarations use the same point-count constant, so the array size and the loop bound cannot drift apart.

The second weakness is the ordering dependency that the file header spells out. berechneLokEndpunktAufGerade reads `StandardKurvenpunkteOR[0,8]` and `[0,7]`. If those are still default `(0,0)` points, it intersects the line x = Kurvenradius with a circle around the origin and produces a meaningless angle. It may even get the `(5000,5000)` no-hit value back and turn that into an angle. In the program, one part calls berechneStandardKurvenpunkte and a separate part calls berechneLokEndpunktAufGerade. Nothing ties their order together except that comment. Because the curve routine is being reorganised anyway, I will record when the tables have been filled and let berechneLokEndpunktAufGerade fill them itself if they have not been. This is part of the same goal: the curve geometry setup becomes one coherent piece instead of scattered steps that depend on a comment.

I prefer this over making the tables lazily computed properties. Other code takes the array references directly, for example `vorlage = Punkte.StandardKurvenpunkteOR`, and those public static fields must keep their names and types. The new routine writes into the existing arrays in place, so recomputing never replaces an array that someone already holds. A second call to berechneStandardKurvenpunkte simply writes the same values again. I also considered a static constructor, but it would run at a point I cannot easily predict relative to Konstanten. Keeping the explicit public entry point leaves the current call site working exactly as it does now.

Keeping the values identical is the critical constraint, so the arithmetic must match the current lines term for term. Row 0 does `winkel0 += WinkelSchritt` with WinkelSchritt = -10, then `X + (int)(Schrittweite*Math.Cos(winkel0*Math.PI/180))` and `Y - (int)(Schrittweite*Math.Sin(...))`. Row 1 does `winkel1 -= WinkelSchritt`, so the heading goes up by 10, and applies the opposite signs. Schrittweite is an int constant 9, so `Schrittweite*Math.Cos(...)` is the same int-times-double product as `9*Math.Cos(...)`. The cast to int still happens before the addition, as it does now. The angles passed in are the same initial values the old blocks set before their loops: OR 0 and 270, OL 90 and 0, UL 180 and 90, UR 270 and 180. The start points are the same: OR (0,−R) and (R,0), OL (−R,0) and (0,−R), UL (0,R) and (−R,0), UR (R,0) and (0,R).

Here is one step worked out. For OR row 0, the first step uses −10°. 9·cos(−10°) ≈ 8.86 truncates to 8, and 9·sin(−10°) ≈ −1.56 truncates to −1. Point 1 becomes (0+8, −44−(−1)) = (8,−43), under both the old lines and the new routine. The truncation drift that the existing comment describes, where row 0 ends at (42,−2) instead of (44,0), is deliberately kept. Winkel10 and Winkel20 are derived from exactly those points, and the program's behaviour depends on them. I move that comment onto the new routine so it stays attached to the code it explains.

Array element access on a `Point[,]` gives a variable, not a copy. So `tabelle[0,i].X = ...` mutates the element just as `StandardKurvenpunkteOR[0,i].X = ...` does today. Assigning whole points for the starting entries, `tabelle[0,0] = anfang0`, is equivalent to the old pair of X and Y assignments.

For the angles, the two computations in berechneLokEndpunktAufGerade differ only in which table point is the circle centre. I pull that into a small helper that takes the centre point. The helper calls SchnittpunktMitKreis with the same arguments, `Konstanten.Kurvenradius`, 20 and `0.5*Math.PI`, and returns the same rounded `(int)(Math.Atan(...)*180/Math.PI+0.5)`. The types still line up. `p.X - mitte.X` is float minus int, so float, exactly as `p10.X - StandardKurvenpunkteOR[0,8].X` was. The centres become `[0,PunkteProBogen-1]` and `[0,PunkteProBogen-2]`, which are 8 and 7 with nine points. The order of evaluation changes slightly, because each intersection is now computed immediately before its angle. SchnittpunktMitKreis has no side effects, so that makes no difference.

Here is the example the existing doc comment gives. The centre is (42,−2), and the vertical line through x = 44 with a radius of LaengeLok hits at about (44,19.9). So the helper returns atan(2/21.9) ≈ 5.2°, which rounds to Winkel10 = 5, the same as today. If berechneLokEndpunktAufGerade is called before the tables exist, the old code uses centres (0,0) and gets an unrelated number. The new code first fills the tables and then returns 5 for Winkel10 as well.

The flag is set only at the end of berechneStandardKurvenpunkte, after all four tables are complete. If the angle method triggers the computation itself, the later explicit call just repeats it harmlessly. Nothing in this file is multi-threaded, and both setup calls come from initialisation code, so I see no need for locking.

Several comments need updating. The file header currently says the tables "must be computed first". That becomes false, so I rewrite it to say the angle method fills the tables itself when needed and that one routine traces all four. The table summary ("nine points spaced about 9 units apart") stays accurate. The Winkel10 and Winkel20 comment ("set only by berechneLokEndpunktAufGerade") also stays accurate. I add a short doc to berechneStandardKurvenpunkte stating that it recomputes in place.

I keep every public name and signature unchanged: the four table fields, Winkel10, Winkel20, berechneStandardKurvenpunkte and berechneLokEndpunktAufGerade. The new constants, the flag and the two helpers are private, so nothing outside this class gains a dependency on them. Using a `const` in the field initialisers before the constants' declaration is fine in C#.

A test should pin down every entry of all four tables against the values the old code produced. The simplest check is a few fixed points: OR[0,0] = (0,−44), OR[0,1] = (8,−43), OR[0,8] = (42,−2), plus the final points of row 1 and of the other orientations. It should also assert Winkel10 = 5. A second test should call berechneLokEndpunktAufGerade in a fresh state without calling berechneStandardKurvenpunkte first, and expect the same Winkel10 and Winkel20 as after the normal order. A third test should check that calling berechneStandardKurvenpunkte twice leaves a previously taken array reference with unchanged contents.

@@ -1,8 +1,9 @@
 /*
  * Supplies geometry helpers for track layout: two distances, an axis-aligned betweenness test, a
  * segment crossing test and a line–circle intersection. berechneStandardKurvenpunkte fills four
- * shared static 2×9 point tables, one per quarter-curve orientation. berechneLokEndpunktAufGerade
- * reads the OR table to set Winkel10 and Winkel20, so the tables must be computed first.
+ * shared static 2×9 point tables, one per quarter-curve orientation, all traced by one routine
+ * from a start point and a start heading per row. berechneLokEndpunktAufGerade reads the OR table
+ * to set Winkel10 and Winkel20 and fills the tables itself if they have not been computed yet.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,21 @@
 		/// Each table holds two rows that trace the same quarter arc around the origin from
 		/// opposite ends, in nine points spaced about 9 units apart.
 		/// </summary>
-		public static Point[,] StandardKurvenpunkteOR = new Point[2,9];
-		public static Point[,] StandardKurvenpunkteOL = new Point[2,9];
-		public static Point[,] StandardKurvenpunkteUL = new Point[2,9];
-		public static Point[,] StandardKurvenpunkteUR = new Point[2,9];
+		public static Point[,] StandardKurvenpunkteOR = new Point[2,PunkteProBogen];
+		public static Point[,] StandardKurvenpunkteOL = new Point[2,PunkteProBogen];
+		public static Point[,] StandardKurvenpunkteUL = new Point[2,PunkteProBogen];
+		public static Point[,] StandardKurvenpunkteUR = new Point[2,PunkteProBogen];
+		/// <summary>
+		/// Points per row, distance moved per step and heading change per step in degrees, shared
+		/// by all four quarter-curve tables.
+		/// </summary>
+		private const int PunkteProBogen = 9;
+		private const int Schrittweite = 9;
+		private const int WinkelSchritt = -10;
+		/// <summary>
+		/// True once berechneStandardKurvenpunkte has filled all four tables.
+		/// </summary>
+		private static bool kurvenpunkteBerechnet = false;
 		/// <summary>
 		/// Angles in whole degrees, set only by berechneLokEndpunktAufGerade.
 		/// </summary>
@@ -151,65 +163,36 @@
 			return Schnitt;
 		}
 
+		/// <summary>
+		/// Fills the four quarter-curve tables. The tables are written in place, so references
+		/// already taken to them keep seeing the current values; calling it again changes nothing.
+		/// </summary>
 		public static void berechneStandardKurvenpunkte() {
-			int vorzeichenWinkelveraenderung = -10;
-			int winkelkurve_links = 0;
-			int winkelkurve_rechts = 270;
-			StandardKurvenpunkteOR[0,0].X = 0;
-			StandardKurvenpunkteOR[0,0].Y = -Konstanten.Kurvenradius;
-			StandardKurvenpunkteOR[1,0].X = Konstanten.Kurvenradius;
-			StandardKurvenpunkteOR[1,0].Y = 0;
-			// Each step moves 9 units along a heading that turns 10°. Casting to int truncates
-			// toward zero, so OR row 0 goes from (0,−44) to (42,−2) rather than reaching (44,0).
-			for (int i=1;i<9;i++) {
-				winkelkurve_links += vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteOR[0,i].X = StandardKurvenpunkteOR[0,i-1].X+(int)(9*Math.Cos(winkelkurve_links*Math.PI/180));
-				StandardKurvenpunkteOR[0,i].Y = StandardKurvenpunkteOR[0,i-1].Y-(int)(9*Math.Sin(winkelkurve_links*Math.PI/180));
-				winkelkurve_rechts -= vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteOR[1,i].X = StandardKurvenpunkteOR[1,i-1].X-(int)(9*Math.Cos(winkelkurve_rechts*Math.PI/180));
-				StandardKurvenpunkteOR[1,i].Y = StandardKurvenpunkteOR[1,i-1].Y+(int)(9*Math.Sin(winkelkurve_rechts*Math.PI/180));
-			}
-			winkelkurve_links = 90;
-			winkelkurve_rechts = 0;
-			StandardKurvenpunkteOL[0,0].X = -Konstanten.Kurvenradius;
-			StandardKurvenpunkteOL[0,0].Y = 0;
-			StandardKurvenpunkteOL[1,0].X = 0;
-			StandardKurvenpunkteOL[1,0].Y = -Konstanten.Kurvenradius;
-			for (int i=1;i<9;i++) {
-				winkelkurve_links += vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteOL[0,i].X = StandardKurvenpunkteOL[0,i-1].X+(int)(9*Math.Cos(winkelkurve_links*Math.PI/180));
-				StandardKurvenpunkteOL[0,i].Y = StandardKurvenpunkteOL[0,i-1].Y-(int)(9*Math.Sin(winkelkurve_links*Math.PI/180));
-				winkelkurve_rechts -= vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteOL[1,i].X = StandardKurvenpunkteOL[1,i-1].X-(int)(9*Math.Cos(winkelkurve_rechts*Math.PI/180));
-				StandardKurvenpunkteOL[1,i].Y = StandardKurvenpunkteOL[1,i-1].Y+(int)(9*Math.Sin(winkelkurve_rechts*Math.PI/180));
-			}
-			winkelkurve_links = 180;
-			winkelkurve_rechts = 90;
-			StandardKurvenpunkteUL[0,0].X = 0;
-			StandardKurvenpunkteUL[0,0].Y = Konstanten.Kurvenradius;
-			StandardKurvenpunkteUL[1,0].X = -Konstanten.Kurvenradius;
-			StandardKurvenpunkteUL[1,0].Y = 0;
-			for (int i=1;i<9;i++) {
-				winkelkurve_links += vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteUL[0,i].X = StandardKurvenpunkteUL[0,i-1].X+(int)(9*Math.Cos(winkelkurve_links*Math.PI/180));
-				StandardKurvenpunkteUL[0,i].Y = StandardKurvenpunkteUL[0,i-1].Y-(int)(9*Math.Sin(winkelkurve_links*Math.PI/180));
-				winkelkurve_rechts -= vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteUL[1,i].X = StandardKurvenpunkteUL[1,i-1].X-(int)(9*Math.Cos(winkelkurve_rechts*Math.PI/180));
-				StandardKurvenpunkteUL[1,i].Y = StandardKurvenpunkteUL[1,i-1].Y+(int)(9*Math.Sin(winkelkurve_rechts*Math.PI/180));
-			}
-			winkelkurve_links = 270;
-			winkelkurve_rechts = 180;
-			StandardKurvenpunkteUR[0,0].X = Konstanten.Kurvenradius;
-			StandardKurvenpunkteUR[0,0].Y = 0;
-			StandardKurvenpunkteUR[1,0].X = 0;
-			StandardKurvenpunkteUR[1,0].Y = Konstanten.Kurvenradius;
-			for (int i=1;i<9;i++) {
-				winkelkurve_links += vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteUR[0,i].X = StandardKurvenpunkteUR[0,i-1].X+(int)(9*Math.Cos(winkelkurve_links*Math.PI/180));
-				StandardKurvenpunkteUR[0,i].Y = StandardKurvenpunkteUR[0,i-1].Y-(int)(9*Math.Sin(winkelkurve_links*Math.PI/180));
-				winkelkurve_rechts -= vorzeichenWinkelveraenderung;
-				StandardKurvenpunkteUR[1,i].X = StandardKurvenpunkteUR[1,i-1].X-(int)(9*Math.Cos(winkelkurve_rechts*Math.PI/180));
-				StandardKurvenpunkteUR[1,i].Y = StandardKurvenpunkteUR[1,i-1].Y+(int)(9*Math.Sin(winkelkurve_rechts*Math.PI/180));
+			int radius = Konstanten.Kurvenradius;
+			berechneViertelbogen(StandardKurvenpunkteOR, new Point(0,-radius), 0, new Point(radius,0), 270);
+			berechneViertelbogen(StandardKurvenpunkteOL, new Point(-radius,0), 90, new Point(0,-radius), 0);
+			berechneViertelbogen(StandardKurvenpunkteUL, new Point(0,radius), 180, new Point(-radius,0), 90);
+			berechneViertelbogen(StandardKurvenpunkteUR, new Point(radius,0), 270, new Point(0,radius), 180);
+			kurvenpunkteBerechnet = true;
+		}
+
+		/// <summary>
+		/// Traces one quarter arc into both rows of tabelle. Row 0 starts at anfang0 and turns its
+		/// heading winkel0 by WinkelSchritt per step; row 1 starts at anfang1, turns winkel1 the
+		/// other way and steps with the opposite signs, so it runs back along the same arc.
+		/// Each step moves 9 units along a heading that turns 10°. Casting to int truncates
+		/// toward zero, so OR row 0 goes from (0,−44) to (42,−2) rather than reaching (44,0).
+		/// </summary>
+		private static void berechneViertelbogen(Point[,] tabelle, Point anfang0, int winkel0, Point anfang1, int winkel1) {
+			tabelle[0,0] = anfang0;
+			tabelle[1,0] = anfang1;
+			for (int i=1;i<PunkteProBogen;i++) {
+				winkel0 += WinkelSchritt;
+				tabelle[0,i].X = tabelle[0,i-1].X+(int)(Schrittweite*Math.Cos(winkel0*Math.PI/180));
+				tabelle[0,i].Y = tabelle[0,i-1].Y-(int)(Schrittweite*Math.Sin(winkel0*Math.PI/180));
+				winkel1 -= WinkelSchritt;
+				tabelle[1,i].X = tabelle[1,i-1].X-(int)(Schrittweite*Math.Cos(winkel1*Math.PI/180));
+				tabelle[1,i].Y = tabelle[1,i-1].Y+(int)(Schrittweite*Math.Sin(winkel1*Math.PI/180));
 			}
 		}
 
@@ -217,15 +200,23 @@
 		/// Intersects the vertical line x = Kurvenradius with circles of radius LaengeLok around
 		/// the last two row-0 points of OR, then converts each offset to degrees with +0.5
 		/// rounding. With (42,−2) as the centre, the hit is about (44,19.9), so Winkel10 =
-		/// atan(2/21.9) ≈ 5.2°, which becomes 5.
+		/// atan(2/21.9) ≈ 5.2°, which becomes 5. If the curve tables have not been computed yet,
+		/// they are computed first.
 		/// </summary>
 		public static void berechneLokEndpunktAufGerade() {
-			PointF p10 = SchnittpunktMitKreis(Konstanten.Kurvenradius,20,0.5*Math.PI,
-				StandardKurvenpunkteOR[0,8].X,StandardKurvenpunkteOR[0,8].Y,Konstanten.LaengeLok);
-			PointF p20 = SchnittpunktMitKreis(Konstanten.Kurvenradius,20,0.5*Math.PI,
-				StandardKurvenpunkteOR[0,7].X,StandardKurvenpunkteOR[0,7].Y,Konstanten.LaengeLok);
-			Winkel10 = (int)(Math.Atan((p10.X-StandardKurvenpunkteOR[0,8].X)/(p10.Y-StandardKurvenpunkteOR[0,8].Y))*180/Math.PI+0.5);
-			Winkel20 = (int)(Math.Atan((p20.X-StandardKurvenpunkteOR[0,7].X)/(p20.Y-StandardKurvenpunkteOR[0,7].Y))*180/Math.PI+0.5);
+			if (!kurvenpunkteBerechnet) berechneStandardKurvenpunkte();
+			Winkel10 = winkelZumGleisende(StandardKurvenpunkteOR[0,PunkteProBogen-1]);
+			Winkel20 = winkelZumGleisende(StandardKurvenpunkteOR[0,PunkteProBogen-2]);
+		}
+
+		/// <summary>
+		/// Angle in whole degrees, rounded with +0.5, between the vertical and the line from mitte
+		/// to where a circle of radius LaengeLok around mitte meets x = Kurvenradius.
+		/// </summary>
+		private static int winkelZumGleisende(Point mitte) {
+			PointF p = SchnittpunktMitKreis(Konstanten.Kurvenradius,20,0.5*Math.PI,
+				mitte.X,mitte.Y,Konstanten.LaengeLok);
+			return (int)(Math.Atan((p.X-mitte.X)/(p.Y-mitte.Y))*180/Math.PI+0.5);
 		}
 	}
 }
